GetDesignAcl should tell a caller what one user may design, but for things the user created it mixes in other people's rights. A template whose creator holds no permission row is reported with somebody else's flags, once per other user. Datasets and queries get those extra entries even when the creator has a row of their own. Templates, datasets and queries nobody has rights on, and Word templates whose creator has no row, are missing altogether. Each item the user created or has rights on should appear once, carrying only that user's flags, with 0 where none were granted.

GetDesignAcl builds one child element per row that its queries return, so whatever the SQL yields goes straight into the XML. That makes the shape of each query the whole question. For templates, datasets and type 6 queries the SQL has two halves joined by Union. The first half takes the ACL rows that belong to the requested user, which is right. The second half is there to bring in things the user created, and that is where the answer goes wrong.

For templates, the second half joins es_tmp to ES_DesignAcl on objId, excludes templates where the creator has an ACL row, and filters on t.CreUId. Nothing ties a.userId to the requested user. What survives the exclusion is by definition only rows held by other users, and their Dgn, Qry, Rewrite and Map values are returned as if they were the creator's. Because a.userId is among the selected columns, Union cannot merge two such rows even when their flags agree.

Datasets and queries are worse in one respect. Their second half only demands a.userId <> t.CreUId and t.CreUId = ?, with no check on whether the creator already has a row. A creator with a perfectly good row of their own therefore gets that entry and then further entries built from other people's rows. Here the user id is not selected, so Union does fold rows that are equal in every column, but any difference in the flags gives another element for the same dataset or query.

The inner join also has the opposite effect. If nobody holds an ACL row on a template, dataset or query the user created, neither half can return it, and it disappears from the list. So the second half, meant to show ownership, works only when some other user happens to have been granted something. Ownership and grants are separate facts, and the present SQL ties one to the other by accident.

Word templates have no second half at all. Their query keeps only rows with a.userId = ?, so a Word template created by the user without a row of their own is simply absent. I see no reason in the query for Word templates to differ from ordinary ones here, since it selects t.creuid as well. I want the same rule for all four kinds: listed if created or granted, flags from the user's own row only.

Take a dataset created by user 7, with rows for user 7 (Qry 1, Rewrite 1, Map 1), user 8 (1, 0, 0) and user 9 (0, 0, 0). For user 7 the present lines return three rows: 1/1/1 from the first half, then 1/0/0 and 0/0/0 from the second. A reader of the XML has no means of telling which one describes user 7. With the new query the left join can match only the row of user 7, so a single row with 1/1/1 comes back.

Now take a template created by user 7 where only user 9 has a row, with Dgn 1 and Qry 1 and the other two flags 0. Today the template comes back with cre set to 1 and with dgn and qry both 1, although user 7 was granted neither. Under the new lines it is still listed with cre 1, but every flag is 0. If the row of user 9 did not exist either, today's result would lack the template, and the new result would contain the same element with zeros.

The cure is to drive each query from the object table and left join the ACL table on both the object and the requested user. The where clause then keeps a row if the join found something or if CreUId is that user. Both conditions still need the user id once each, in the order join first and creator second, so the existing pair of parameters, userId and userId1, fits the markers as it stands. Only the Word query needs a second parameter added.

I consider keeping the Union and only repairing its second half, by selecting literal zeros with a not exists test. It would work, but it states the rule twice per query, and the two halves have already drifted apart between templates and datasets. A left join says it once. Filtering duplicates while building the XML is weaker still: by then the dataset and query rows carry no user id, so the code could not tell which row is the user's own.

For a created item without a grant the joined columns are null, so I wrap the flags in IsNull with 0. The template loop already passes 0 as the default to get_fieldsInt, so this probably gives the same outcome, but I prefer the query to state what a missing grant means. I also leave a.userId out of the template and Word selects, since it would be either the requested id or null and adds nothing.

Replacing Union drops its removal of equal rows, so I use select distinct in the three queries that had it. That keeps today's merging should the ACL table ever hold the same grant twice. The Word query never removed duplicates, and I leave that alone. If a user could hold two rows on one object with different flags, both would still appear; one row per user and object is probably the rule, but it should be confirmed against the tables.

Type 6 queries need one more step, because they reach ES_DesignAcl through ES_StdQry. Both joins have to be left joins. If ES_StdQry stayed an inner join, a query without a row there would vanish even for its creator, which is the same gap again. The stdtype = 6 test belongs in the where clause, and the two alternatives after it need brackets, or the or would let items of other types through for their creator.

The change is visible to whoever reads the XML: some repeated elements go away, some flags turn to 0, and some created items appear for the first time. Element names, attributes and the order of the six groups are untouched. The facade test on GetDesignAcl asks only that the text for user 9901 start with the itms element, and that continues to hold. Whether a screen relies on the repeated entries still has to be checked, though I can think of no sensible use for them.

Tests should pin the rule per kind. For each of tmp, word, dt and qry I would create one item with a row only for another user, one with rows for both the creator and another user, one with no rows, and one created by somebody else but granted to the user. The expected counts are one element each, with zeros in the first and third cases, the user's own flags in the others, and cre 0 only in the last. A fifth item, neither created by nor granted to the user, must stay out. The comments around these queries describe the old two-branch shape, so they need to change along with the SQL.

@@ -277,6 +277,9 @@
         // The result is the outer XML of an itms element with one child per row from six queries,
         // in this order: tmp, word, std, dd, dt, qry. With no rows at all, it is an empty itms
         // element.
+        // For tmp, word, dt and qry an object is listed when the user created it or holds an ACL
+        // row on it. The permission flags always come from the user's own ACL row. ACL rows of
+        // other users never show up here, and a created object without an own row has flags of 0.
         XmlDocument doc = new XmlDocument();//작성할 XmlDocument
         XmlElement root = doc.CreateElement("itms");//itms 
 
@@ -297,17 +300,17 @@
             DBHelper.SetCol(ref objParams, "userId1", userId);
 
             sSql = "";
-            sSql += " select t.rtId , t.rtname , t.creuid , a.userId, a.Dgn , a.Qry , a.Rewrite , a.Map from es_tmp t , ES_DesignAcl a ";
-            sSql += " Where t.objId = a.objId ";
-            sSql += " And a.userId = ? ";
-            sSql += " Union ";
-            sSql += " select t.rtId , t.rtname , t.creuid , a.userId, a.Dgn , a.Qry , a.Rewrite , a.Map from es_tmp t , ES_DesignAcl a ";
-            sSql += " Where t.objId = a.objId ";
-            // For templates the user created that have no ACL row for their creator, the second
-            // branch adds the ACL rows of every user on them. UNION drops only rows equal in all
-            // selected columns, so one template can appear once per distinct ACL row.
-            sSql += " And t.objId not in (select t.objId from ES_Tmp t, ES_DesignAcl a where t.objId = a.objId and a.userid=t.creuid) ";
-            sSql += " And t.CreUId = ? ";
+            // The user id belongs in the join condition: a template the user created then stays in
+            // the result without an own ACL row, and rows of other users are never joined.
+            sSql += " select distinct t.rtId , t.rtname , t.creuid ";
+            sSql += " , IsNull(a.Dgn,0) as Dgn ";
+            sSql += " , IsNull(a.Qry,0) as Qry ";
+            sSql += " , IsNull(a.Rewrite,0) as Rewrite ";
+            sSql += " , IsNull(a.Map,0) as Map ";
+            sSql += " from es_tmp t ";
+            sSql += " left join ES_DesignAcl a on a.objId = t.objId and a.userId = ? ";
+            sSql += " Where a.userId is not null ";
+            sSql += " or t.CreUId = ? ";
             rs = this.m_oDba.ExecQuery(sSql, objParams);
 
             while (!rs.eof)
@@ -317,7 +320,8 @@
                 nd.SetAttribute("Id", rs.get_fieldsText("rtId", ""));
                 nd.SetAttribute("name", rs.get_fieldsText("rtName", ""));
                 // cre is 1 only when the row's template was created by the requested user. The
-                // permission flags fall back to 0 when the field gives no value.
+                // permission flags are that user's own, so a created template without an own ACL
+                // row has cre 1 and every flag 0.
                 nd.SetAttribute("cre", rs.get_fieldsInt("creUid", 0) == userId ? "1" : "0");
                 nd.SetAttribute("dgn", rs.get_fieldsInt("dgn", 0).ToString());
                 nd.SetAttribute("qry", rs.get_fieldsInt("qry", 0).ToString());
@@ -331,12 +335,17 @@
 
             objParams.Clear();
             DBHelper.SetCol(ref objParams, "userId", userId);
+            DBHelper.SetCol(ref objParams, "userId1", userId);
 
             sSql = "";
-            // Word templates use only the user's own ACL rows and carry just cre and dgn.
-            sSql += " select t.rtId , t.rtname , t.creuid , a.userId, a.Dgn , a.Qry , a.Rewrite , a.Map from es_tmpWord t , ES_DesignAcl a ";
-            sSql += " Where t.objId = a.objId ";
-            sSql += " And a.userId = ? ";
+            // Word templates follow the same rule as the templates above, but carry just cre and
+            // dgn.
+            sSql += " select t.rtId , t.rtname , t.creuid ";
+            sSql += " , IsNull(a.Dgn,0) as Dgn ";
+            sSql += " from es_tmpWord t ";
+            sSql += " left join ES_DesignAcl a on a.objId = t.objId and a.userId = ? ";
+            sSql += " Where a.userId is not null ";
+            sSql += " or t.CreUId = ? ";
 
             rs = this.m_oDba.ExecQuery(sSql, objParams);
 
@@ -403,16 +412,16 @@
             DBHelper.SetCol(ref objParams, "userId1", userId);
 
             sSql = "";
-            sSql += " select t.dtId , t.dtname , t.creuid , a.Qry , a.Rewrite , a.Map from ES_DataTable t , ES_DtDesignAcl a ";
-            sSql += " Where t.dtId = a.dtId ";
-            sSql += " And a.userId = ? ";
-            sSql += " Union ";
-            sSql += " select t.dtId , t.dtname , t.creuid , a.Qry , a.Rewrite , a.Map from ES_DataTable t , ES_DtDesignAcl a ";
-            sSql += " Where t.dtId = a.dtId ";
-            // Here the second branch drops the creator's own ACL rows by comparing a.userId with
-            // CreUId directly, and the rows come from ES_DtDesignAcl.
-            sSql += " And a.userId <> t.CreUId ";
-            sSql += " And t.CreUId = ? ";
+            // Same rule as for templates, but the rows come from ES_DtDesignAcl, which is joined
+            // by dtId and gives no Dgn flag.
+            sSql += " select distinct t.dtId , t.dtname , t.creuid ";
+            sSql += " , IsNull(a.Qry,0) as Qry ";
+            sSql += " , IsNull(a.Rewrite,0) as Rewrite ";
+            sSql += " , IsNull(a.Map,0) as Map ";
+            sSql += " from ES_DataTable t ";
+            sSql += " left join ES_DtDesignAcl a on a.dtId = t.dtId and a.userId = ? ";
+            sSql += " Where a.userId is not null ";
+            sSql += " or t.CreUId = ? ";
             rs = this.m_oDba.ExecQuery(sSql, objParams);
             while (!rs.eof)
             {
@@ -434,18 +443,17 @@
             DBHelper.SetCol(ref objParams, "userId1", userId);
 
             sSql = "";
-            sSql += " select t.stdId , t.stdname , t.creuid , a.Dgn from ES_FillStd t , ES_DesignAcl a ,ES_StdQry q ";
-            // Type 6 fill standards reach ES_DesignAcl through the objId in ES_StdQry, with the
-            // same two-branch shape as the data-table query.
-            sSql += " Where t.stdtype = 6 and t.stdId = q.stdId ";
-            sSql += " And q.objId = a.objId ";
-            sSql += " And a.userId = ? ";
-            sSql += " Union ";
-            sSql += " select t.stdId , t.stdname , t.creuid , a.Dgn from ES_FillStd t , ES_DesignAcl a ,ES_StdQry q ";
-            sSql += " Where t.stdtype = 6 and t.stdId = q.stdId ";
-            sSql += " And q.objId = a.objId ";
-            sSql += " And a.userId <> t.CreUId ";
-            sSql += " And t.CreUId = ? ";
+            // Type 6 fill standards reach ES_DesignAcl through the objId in ES_StdQry. Both joins
+            // are left joins, so a query the user created is listed even when either row is
+            // missing. The brackets keep the type test valid for created queries too.
+            sSql += " select distinct t.stdId , t.stdname , t.creuid ";
+            sSql += " , IsNull(a.Dgn,0) as Dgn ";
+            sSql += " from ES_FillStd t ";
+            sSql += " left join ES_StdQry q on q.stdId = t.stdId ";
+            sSql += " left join ES_DesignAcl a on a.objId = q.objId and a.userId = ? ";
+            sSql += " Where t.stdtype = 6 ";
+            sSql += " And ( a.userId is not null ";
+            sSql += " or t.CreUId = ? ) ";
             rs = this.m_oDba.ExecQuery(sSql, objParams);
             while (!rs.eof)
             {
